The self-update handler saves the downloaded installer under whatever follows the last '/' in the URL. That text is not always a usable file name. A download link with a query string or fragment ends up as a file name containing '?', '#' and the query text, and Windows will not accept it. A link ending in '/' produces an empty name, so the save path becomes the installers folder itself. Percent-escaped names stay escaped.

The installer should be saved under the clean file name the URL points to. A URL with no usable file name should be reported as a failed update before anything is downloaded.

Today `Execute` works out the file name in one line: it splits `ImportData` on '/', takes the last piece, and joins it to `Constants.Constants.INSTALLERS_FOLDER` with a backslash. Nothing else happens to that last piece. The comment above the line gives the happy case, "downloads/v2/setup.msi" becoming "setup.msi", and that case is fine. Real download links are often not that tidy.

Take "downloads/v2/setup.msi?build=42". The last segment is "setup.msi?build=42", so `savePath` becomes the installers folder plus "\setup.msi?build=42". '?' is not allowed in a Windows file name, so `DownloadFile` will probably throw or return false. Either way the handler logs an error and publishes `Status` false. The update is refused even though the URL points at a perfectly good installer. A fragment ("#...") causes the same trouble.

Now take "downloads/v2/". Its last segment is the empty string, so `savePath` is the installers folder followed by a lone backslash, which is a directory, not a file. At best the download fails with an unhelpful error. The logged message then says the file "Can't be downloaded", when the real problem is that the URL never named a file. A name like "Setup%20v2.msi" would be saved with the escape still in it, so the later install step would see an odd file name.

I want the name worked out properly in one place and handled as a case of its own. I will add a private static helper, `GetInstallerFileName`. It cuts the URL at the first '?' or '#'. It then takes the last '/' segment exactly as today and decodes percent-escapes with `Uri.UnescapeDataString`. Any character in `System.IO.Path.GetInvalidFileNameChars()` becomes '_', and the result is trimmed. If the result is empty, "." or "..", the helper returns an empty string to say there is no usable name. With this, "downloads/v2/setup.msi?build=42" gives "setup.msi" and "Setup%20v2.msi" gives "Setup v2.msi". An encoded slash such as "%2F" decodes to '/', which the invalid-character pass turns into '_', so a decoded name can never reach outside the installers folder.

I also considered picking a fallback name such as a generic installer name when the URL has none. I reject that. The installer is probably launched later from `App.filePath`, and a made-up name without the right extension could make that step misbehave in ways that are hard to trace. Refusing the update with a clear message is more honest. The download URL itself is left alone: `downloadUrl` is still the raw `ImportData`, so the query string is still sent to the server. Only the local name changes.

I also considered running the URL through `System.Uri` and reading its `Segments`. That needs an absolute URL, and the comment's own example is relative. Plain string handling keeps today's behaviour for every input that already worked and has no percent-escapes, and the split on '/' stays as it is.

When the helper returns an empty name, `Execute` handles it the same way the existing failures are handled. It sets `Status` false and `FE_Show_Erorr_Message` true, writes an error log entry with the message "No installer file name in: " followed by the URL, publishes the result into `SelfUpdateEventResult.status`, and returns. This happens before the `try` block, so `DownloadFile` is never called and `App.updateInstaller` and `App.filePath` stay untouched. The comment inside the `try` stays true as written. The new check's own comment says that it ends the same way. The file-name comment above it is rewritten to describe the cleaning. The header comment at the top of the file gets one sentence saying that such URLs are rejected before any download.

The installers folder is still created before the name is checked, so a rejected URL may leave an empty folder behind. That is harmless, because the next update uses the same folder, and moving the creation would reorder code the task does not touch. A null `ImportData` still fails with a null-reference exception outside the `try`, now in `IndexOfAny` instead of `Split`. That is the same outcome as before, and guarding it is not part of this feature. A bare host with no path, such as "example-host", still yields the host text as the name, exactly as it does today.

Callers are affected only for URLs that previously failed, produced a broken path or kept percent-escapes in the saved name. The test suite asserts only on `SelfUpdateEventResult.status.Status`. An ordinary URL such as "downloads/v2/setup.msi" still gives `Status` true, with `App.filePath` set to the installers folder plus "\setup.msi", as before. A URL ending in '/' still gives `Status` false, now for a clearer reason and without a network call. A URL with a query string now succeeds where it used to fail, which is the point of the change.

Tests should pin down several things. A query string and a fragment are both dropped from the saved name, and the mock `IHttpRequest` should receive a save path ending in "\setup.msi" together with the untouched download URL. Escapes are decoded. A URL ending in '/' yields `Status` false with `FE_Show_Erorr_Message` true and never calls `DownloadFile`. An encoded slash in the last segment is saved with '_' in its place, so the save path stays inside the installers folder.

The helper stays private and static because it depends only on its argument. That keeps it usable from `Execute` without touching `_HttpRequest` or any other state, and it adds no public surface that `App` or the example host would have to know about.

@@ -2,6 +2,7 @@
  * Downloads an installer from the URL held in ImportData into the installers folder. On success it
  * records the saved path and sets the pending-install flag on App. The outcome is published in the
  * static SelfUpdateEventResult.status, which the caller reads after Revit has run the event.
+ * A URL whose last path segment yields no usable file name is rejected before any download.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -47,9 +48,20 @@
                 System.IO.Directory.CreateDirectory(Constants.Constants.INSTALLERS_FOLDER);
 
             string downloadUrl = ImportData;
-            // The file name is everything after the last '/': "downloads/v2/setup.msi" gives
-            // "setup.msi". That name is then joined to the installers folder with a backslash.
-            string fileName = ImportData.Split('/').ToList().LastOrDefault();
+            // The file name is the last '/' segment of the URL without its query string or
+            // fragment: "downloads/v2/setup.msi?build=42" gives "setup.msi". That name is then
+            // joined to the installers folder with a backslash.
+            string fileName = GetInstallerFileName(ImportData);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                // Ends like a failed download below, but without contacting the server.
+                status.Status = false;
+                status.FE_Show_Erorr_Message = true;
+                string message = "No installer file name in: " + downloadUrl;
+                ErrorLogs.WriteErrorLogFile(status.Operation_Type, status.Product_Type, status.Product_Name, status.Product_ID, message, message);
+                SelfUpdateEventResult.status = status;
+                return;
+            }
             string savePath = Constants.Constants.INSTALLERS_FOLDER + "\\" + fileName;
 
             try
@@ -84,6 +96,32 @@
             SelfUpdateEventResult.status = status;
         }
 
+        /// <summary>
+        /// Returns the name the installer is saved under, taken from the last path segment of
+        /// the URL. A query string or fragment is cut off first, percent-escapes are decoded and
+        /// any character Windows does not allow in a file name becomes '_'. Returns an empty
+        /// string when the URL has no usable file name, for example when it ends with '/'.
+        /// </summary>
+        private static string GetInstallerFileName(string url)
+        {
+            string path = url;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            string name = path.Split('/').ToList().LastOrDefault();
+            name = Uri.UnescapeDataString(name);
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            name = name.Trim();
+            if (name == "." || name == "..")
+                return String.Empty;
+
+            return name;
+        }
+
         public string GetName()
         {
             return $"Self Update";
